An SAInt64DataElement cannot reliably hold its own upper limit. The element accepts Int64.MaxValue, but that number has no exact double form and is stored as 2^63. Reading it back through Value or ValueLocked then throws an OverflowException. Reading it through FactoryDefaultValue gives an unspecified, usually wrapped, result. The factory default getter also truncates fractional doubles, while the other getters round them. Every Int64 the element accepts should read back as a valid Int64 without an exception. Values at the top of the range should come back as Int64.MaxValue, and all getters should convert in the same way.

The element presents an Int64 to callers but keeps a double underneath. The constructor hands the base class Int64.MinValue and Int64.MaxValue as the range. The setters widen with a plain (double)value cast before calling HookSetValue or SetFactoryDefaultValue. The getters go back the other way. Value and ValueLocked call Convert.ToInt64 on whatever the hook returns. FactoryDefaultValue casts the boxed result to double and then to Int64.

The two ends of the range do not behave alike in that trip. Int64.MinValue is -2^63, which a double holds exactly. Int64.MaxValue is 2^63 - 1, which a double cannot hold, and the cast rounds it up to 9223372036854775808.0, that is 2^63. Convert.ToInt64 rejects any double at or above 2^63 because it lies past the end of the Int64 range, so it throws an OverflowException.

Take Value = Int64.MaxValue. The setter stores 9223372036854775808.0. The range check compares against a maximum that is probably the same rounded double, so it passes. The next read of Value throws OverflowException, and so does ValueLocked. ValueAsObject and ValueLockedAsObject simply return those properties, so they throw too. The element accepts a value at its own declared limit and then cannot report it.

FactoryDefaultValue goes wrong in a different way. (Int64)(double) on 2^63 is an out-of-range conversion in an unchecked context. C# leaves the result unspecified, and on common hardware it wraps to Int64.MinValue. A factory default set to Int64.MaxValue can therefore come back as the most negative number instead of throwing. The two paths also disagree on fractional doubles. Convert.ToInt64 rounds to nearest, as the comment on the Value getter says, while the cast truncates. A stored 2.6 reads back as 3 through Value and as 2 through FactoryDefaultValue.

I want one conversion from the inner double to Int64, used by all three getters. It saturates at the ends: anything at or above 2^63 becomes Int64.MaxValue, and anything at or below -2^63 becomes Int64.MinValue. Everything else goes through Convert.ToInt64, so rounding stays what Value and ValueLocked already do. The helper takes object, because the hooks hand back boxed doubles (the FactoryDefaultValue comment says so), and it unpacks them with Convert.ToDouble. For the factory default this removes the unboxing concern the old double cast existed for. That comment now describes something the helper handles, so it has to change.

I considered two other fixes. One is to make the setters reject values that cannot round-trip, for example anything beyond 2^53. That would break callers that set large values today, and OnCreateInnerDoubleDataElement already documents the precision loss above 2^53 as a known property of the element. The other is to pass Int64.MaxValue - 1024 as the maximum in the constructor. That would change the declared range, which other code and the min/max constraints may depend on. Saturating on the way out touches nothing that is stored or validated. It only fixes the reads that currently throw or return garbage.

The thresholds need care. The largest double below 2^63 is 2^63 - 1024, and that converts normally. So the comparison is d >= 2^63, written as the constant 9223372036854775808.0, and never against (double)Int64.MaxValue as if that were a safe bound. On the low side, -2^63 converts fine through Convert.ToInt64. Doubles below it can only appear if something other than these setters writes the inner element. The lower clamp is there for symmetry and as a guard, and it makes -2^63 map straight to Int64.MinValue without relying on Convert's exact boundary. NaN fails both comparisons and reaches Convert.ToInt64, which throws as it did before. The inner element is created with NaN disallowed, so that path should stay out of reach.

Now two examples under the new lines. Value = Int64.MaxValue stores 9223372036854775808.0, and Value then returns 9223372036854775807 instead of throwing. FactoryDefaultValue = Int64.MaxValue reads back as 9223372036854775807 instead of a wrapped negative number. Value = 9007199254740993, which is 2^53 + 1, still reads back as 9007199254740992, exactly as the existing comment describes. That loss is inherent to the double storage and outside this task.

Callers will notice one more change. FactoryDefaultValue now rounds fractional doubles instead of truncating them. The setter always stores an integral double, so this only matters when a fractional default reaches the inner element by another route, such as the factoryDefaultValue passed to OnCreateInnerDoubleDataElement. Rounding in that case matches how Value already reads the same kind of double, which is the consistency I want.

Several comments need updating. The constructor should say that the upper limit has no exact double form and that reads saturate. The precision comment in OnCreateInnerDoubleDataElement should add that the top of the range reads back saturated. The remarks on Value should state the rounding and saturation rules. The comment in the Value getter about rounding moves into the helper's documentation. The bounds go in two private constants at the top of the class, so the thresholds are written once with their meaning beside them.

A test should pin down four things. First, setting Value to Int64.MaxValue and reading Value, ValueLocked and ValueAsObject all give Int64.MaxValue with no exception. Second, FactoryDefaultValue round-trips Int64.MaxValue and Int64.MinValue. Third, Int64.MinValue still round-trips through Value. Fourth, a mid-range value such as 123456789 comes back unchanged through every getter. If the inner element can be seeded with 2.6, a further case should check that Value and FactoryDefaultValue both give 3.

The setters, the constraint handling and the stored representation all stay as they are. Only the conversion from the stored double back to Int64 becomes a single, well-defined rule.

@@ -8,9 +8,21 @@
     public class SAInt64DataElement : SADoubleDataElement {
 
         /// <summary>
+        /// 2^63 as a double: the first double past Int64.MaxValue, and the value Int64.MaxValue rounds to.
+        /// </summary>
+        private const double Int64UpperBoundAsDouble = 9223372036854775808.0;
+
+        /// <summary>
+        /// -2^63 as a double: exactly Int64.MinValue.
+        /// </summary>
+        private const double Int64LowerBoundAsDouble = -9223372036854775808.0;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public SAInt64DataElement() : base(new FixedAccuracy(0), Int64.MinValue, Int64.MaxValue, new ParameterCache()) {
+            // Int64.MaxValue has no exact double form and rounds up to 2^63, so a value set at the upper
+            // limit is stored as 2^63; the getters saturate it back to Int64.MaxValue.
         }
 
         /// <summary>
@@ -28,7 +40,8 @@
                 throw new ArgumentException("accuracy.FixedDigits must be <= 0 for an SAInt64DataElement", "accuracy");
             }
             // Range checks run on the double, so values beyond 2^53 lose precision; for example
-            // 2^53 + 1 reads back as 2^53.
+            // 2^53 + 1 reads back as 2^53. At the top of the range Int64.MaxValue is stored as 2^63 and
+            // reads back saturated to Int64.MaxValue.
             return new DoubleDataElement(factoryDefaultValue, accuracy, minConstraint, maxConstraint);
         }
 
@@ -49,9 +62,9 @@
         /// </summary>
         public Int64 FactoryDefaultValue {
             get {
-                // Cast through double first, because the hook returns a boxed double and unboxing
-                // it straight to Int64 would throw.
-                return (Int64)(double)Keysight.SA.Hooks.HookSADataElement.GetFactoryDefaultValue(InnerDataElement);
+                // The hook returns a boxed double; convert it the same way as Value so that fractional
+                // values round and out-of-range values saturate instead of wrapping.
+                return ToInt64(Keysight.SA.Hooks.HookSADataElement.GetFactoryDefaultValue(InnerDataElement));
             }
             set {
                 Keysight.SA.Hooks.HookSADataElement.SetFactoryDefaultValue(InnerDataElement, (double)value);
@@ -75,12 +88,12 @@
         /// </summary>
         /// <remarks>
         /// Internal representation of data element is a double, but external representation is an Int64.
+        /// Reads round a fractional double to the nearest integer and saturate at Int64.MinValue and
+        /// Int64.MaxValue, so a value set at Int64.MaxValue (stored as 2^63) reads back as Int64.MaxValue.
         /// </remarks>
         public Int64 Value {
             get {
-                // Convert.ToInt64 rounds a fractional double to the nearest integer instead of
-                // truncating it.
-                return Convert.ToInt64(Keysight.SA.Hooks.HookSADataElement.HookGetUnlockedValue(InnerDataElement));
+                return ToInt64(Keysight.SA.Hooks.HookSADataElement.HookGetUnlockedValue(InnerDataElement));
             }
             set {
                 HookSetValue(InnerDataElement, (double)value);
@@ -102,8 +115,28 @@
         public Int64 ValueLocked {
             get {
                 // Reads through the remote lock, unlike Value, which uses the unlocked read.
-                return Convert.ToInt64(Keysight.SA.Hooks.HookSADataElement.HookGetValue(InnerDataElement));
+                return ToInt64(Keysight.SA.Hooks.HookSADataElement.HookGetValue(InnerDataElement));
             }
+        }
+
+        /// <summary>
+        /// Converts a value read from the inner double data element to an Int64.
+        /// </summary>
+        /// <remarks>
+        /// Fractional values round to the nearest integer, as Convert.ToInt64 does, instead of
+        /// truncating. Values at or beyond the ends of the Int64 range saturate to Int64.MinValue or
+        /// Int64.MaxValue. This matters because Int64.MaxValue itself is stored as 2^63, which
+        /// Convert.ToInt64 would reject with an OverflowException.
+        /// </remarks>
+        private static Int64 ToInt64(object innerValue) {
+            double doubleValue = Convert.ToDouble(innerValue);
+            if (doubleValue >= Int64UpperBoundAsDouble) {
+                return Int64.MaxValue;
+            }
+            if (doubleValue <= Int64LowerBoundAsDouble) {
+                return Int64.MinValue;
+            }
+            return Convert.ToInt64(doubleValue);
         }
     }
 }
